The two scene builders are hard to work in. The game scene is one method of about ninety lines that creates the world objects, the player and its guns, the item tables and the canvas widgets, all sharing a handful of locals. The menu builder has the setup of the friend prefabs wedged between its own wiring and its Fill calls. Finding or extending one part means reading all of it.

Split each builder into named parts that can be read on their own. Every object, prefab, field value and creation order must stay exactly as it is.

Game builds the whole level in one method body. It creates the canvas with its ControlObject and TouchController, then the Gameengine object with WeaponTaker, then the chopper objects and prefab, the start area, thirty loot slots and three car slots. After that it builds the tagged player with Controller, PlayerBehaviour, camera and the three guns, then the eighteen item prefabs and their chances, the bag pictures, and finally the rest of the canvas before Fill and the hiding of panels. Every step writes into the same `co` and many of them use `canvas.transform`. Nothing in the method marks where one concern stops and the next starts. The comments sit on individual lines and describe those lines, not the parts.

Menu has a smaller version of the same problem. The script wiring and the input fields come first, then ten lines set up the FriendAsker and FriendRow prefabs, then the Fill calls for worker, users and engine, and then the InviteBox is hidden. Someone reading the menu scene has to step through the prefab wiring to get from the scripts to their Fill calls.

What I want is for each builder to read as a short list of parts, with each part in its own static method. Menu keeps its own script wiring and calls one method for the two friend prefabs, passing `users`, which is the only thing those lines read from Menu. Game keeps only the canvas and ControlObject it creates first, because every later part wires into them. It then calls four parts in order: the world outside the player and canvas, the player with its guns, the items, and the rest of the canvas.

The most important constraint is order. Instantiate, Find, the tag searches and the wake order all depend on which objects exist and in what sequence. A prefab registered earlier or later could also change what the code that instantiates by name receives. So I do not regroup statements by topic. I cut the existing sequence at its natural seams and call the pieces in the same order. The world part ends after the CarSlot loop. The player part runs from `var player` to `co.myPlayerBehav = me`. The item part runs from the "Items by id" comment to `co.nllTexture`. The canvas part takes everything after that. Concatenated, the calls run exactly the statements the single body ran, in the same order.

I considered a different split: one method per ControlObject field group, for example all weapon fields together and all texture fields together. That would reorder creation. `co.Weapons[i] = Prefab(guns[i])` would move away from the player's gun children, and the GrabList icons would be created at a different point among the canvas children. That changes the children order of MyGameCanvas and the registration order of prefabs. Cutting at the seams avoids all of that and still gives each method one readable concern.

Each part gets only what it touches. The world part touches neither `co` nor the canvas. Its lines create Gameengine, ChopperPos, ChopperRoute, the Chopper prefab, StartAreaFields with WaitingPlace, and the slots, so it takes no parameters. The player part needs `co` for Weapons, GrabList, WeaponPercents, myManController and myPlayerBehav. It also needs the canvas transform, because the gun icons are children of it. The item part likewise needs `co` and the canvas transform for ItemPics and BagHandlerIcon. The canvas part gets the canvas GameObject itself, because it reaches the RewardedAds component on it as well as its transform. Taking the object means its lines stay untouched.

The player and item parts receive the canvas as a Transform. The three places that wrote `canvas.transform` inside them therefore become plain `canvas`: the GrabList icon, the ItemPics loop and BagHandlerIcon. The parent is the same transform, so `ARIcon` is still a child of MyGameCanvas with its `Drag` child carrying DropDragWeapon, and `ItemPic0` to `ItemPic5` still hang under the canvas. This is the only textual change inside the moved statements apart from indentation, which stays at two tabs because the bodies move from one method to another at the same depth.

Locals that used to span the whole method now stay local to one part. `man` and `me` are only read within the player part, where they are assigned to `co.myManController` and `co.myPlayerBehav` on its last lines. The loop variables `i` are scoped per loop already. `guns` and `ammo` are only used inside the gun loop. No part needs a value another part computes, except through `co`, which is shared by reference, so no return values are needed.

Fill has a rule written in its own comment: each Fill must come after the explicit assignments of its component, because only null fields get a child. The split keeps that rule. Fill(asker) and Fill(row) stay right after `asker.users` and `row.users` inside the friend-prefab method. Fill(worker), Fill(users) and Fill(engine) stay in Menu after that method returns, so `users.FriendInvitator` and `users.FriendObject` are set before Fill(users) looks for nulls. In the game, every explicit ControlObject assignment happens in Game before the parts, in the player and item parts, or in the canvas part before Fill(co). Fill(co) still runs after all of them, near the end of the canvas part. The comment about the ads component being filled first so ControlObject shares its MultipleButton remains true.

Two examples show the output is unchanged. Opening the game scene with Scenes.Open("Loading") still creates MyGameCanvas first and Gameengine second, then ChopperPos and ChopperRoute with range 300. LootSlot3 still lands at (30, 0, 100) and CarSlot2 at (100, 0, 200), because the world part runs the same loops right after the canvas. For the menu, Scenes.Open(WorkerMenu.SceneNameMenu) still makes the children of Menu in this order: MapText, FriendsLayer, SettingsLayer, ID0 to ID2, then the Fill children. The FriendAsker and FriendRow prefabs are still registered between the ID fields and Fill(worker). Their `users` still point at the scene's Users, which is what the Instantiate comment now explains inside the method that does it.

Nothing public changes. Register, Open and Run keep their signatures and behaviour, so the menu opener, the setup-taking Open calls and every Run call behave exactly as before. The new methods are private statics next to Child, Prefab and Fill. Register still maps "Loading" to Game, and the menu scene name still maps to Menu.

The comments need care. The Instantiate remark moves with the asker lines. Each new part gets a short comment saying what it builds. Game gets one saying why its parts run in that order and why the canvas and ControlObject come before them. The existing per-line comments, such as the one on loot slot positions, the one on ammo ids and the one listing item ids, stay with their lines and stay true.

To check this, a test should pin down that the game scene's objects are the same as with the single body. That means the order of MyGameCanvas's children, with the three gun icons before ItemPic0, and the parents of the icons. It also means ControlObject's myManController and myPlayerBehav being the player's components, and the InviteBox still starting inactive in the menu. The existing tests that open the menu and the game and then run frames for set numbers of seconds already exercise every part. They should pass untouched.

@@ -88,6 +88,21 @@
 		engine.Layers = new[] { Child(menu.transform, "FriendsLayer"), Child(menu.transform, "SettingsLayer") };
 		users.IDs = new InputField[3];
 		for (int i = 0; i < 3; i++) users.IDs[i] = Child(menu.transform, "ID" + i).AddComponent<InputField>();
+		// The friend prefabs are registered here, after the ID fields and before the Fill calls
+		// below, so Fill(users) finds FriendInvitator and FriendObject already set.
+		FriendPrefabs(users);
+		Fill(worker);
+		Fill(users);
+		Fill(engine);
+		// Fill creates its children active, so a panel that starts hidden is turned off here,
+		// after Fill.
+		users.InviteBox.SetActive(false);
+	}
+
+	// The two prefabs the friends code instantiates, FriendAsker and FriendRow, each wired to
+	// the scene's Users and filled, then handed to Users.
+	static void FriendPrefabs(Users users)
+	{
 		FriendAsker asker = Prefab("FriendAsker").AddComponent<FriendAsker>();
 		// Instantiate remaps only references into the copied hierarchy, so every copy of this
 		// prefab still points at the scene's Users.
@@ -98,12 +113,6 @@
 		row.users = users;
 		Fill(row);
 		users.FriendObject = row.gameObject;
-		Fill(worker);
-		Fill(users);
-		Fill(engine);
-		// Fill creates its children active, so a panel that starts hidden is turned off here,
-		// after Fill.
-		users.InviteBox.SetActive(false);
 	}
 
 	static Texture[] Textures(string name, int count)
@@ -120,11 +129,24 @@
 		return icon.transform;
 	}
 
+	// The canvas and its ControlObject come first since every part wires into them; the parts
+	// then run in this order, which is the order their objects are created and their prefabs
+	// registered in: the world, the player with the guns, the items, the rest of the canvas.
 	static void Game()
 	{
 		var canvas = new GameObject("MyGameCanvas", typeof(RewardedAds), typeof(ReklamInterstitial), typeof(AudioSource), typeof(PhotonView));
 		ControlObject co = canvas.AddComponent<ControlObject>();
 		co.touchCtrl = canvas.AddComponent<TouchController>();
+		World();
+		Player(co, canvas.transform);
+		Items(co, canvas.transform);
+		Hud(co, canvas);
+	}
+
+	// The objects outside the player and the canvas: the engine with its hit sounds, the
+	// chopper with its route, the start area and the loot and car slots.
+	static void World()
+	{
 		var engine = new GameObject("Gameengine", typeof(WorkerInGame));
 		engine.AddComponent<WeaponTaker>().FleshHit = new[] { new AudioClip { name = "FleshHit0" }, new AudioClip { name = "FleshHit1" } };
 		new GameObject("ChopperPos");
@@ -138,7 +160,12 @@
 		// car slots sit 50 apart at z 200.
 		for (int i = 0; i < 30; i++) new GameObject("LootSlot" + i) { tag = "LootSlot" }.transform.position = new Vector3(i * 10, 0, 100);
 		for (int i = 0; i < 3; i++) new GameObject("CarSlot" + i) { tag = "CarSlot" }.transform.position = new Vector3(i * 50, 0, 200);
-
+	}
+
+	// The tagged player with its controller, camera and three guns; each gun also gets a
+	// prefab and an icon with a drag handle on the canvas.
+	static void Player(ControlObject co, Transform canvas)
+	{
 		var player = new GameObject("Player", typeof(DanceAnimator), typeof(PhotonView)) { tag = "Player" };
 		Controller man = player.AddComponent<Controller>();
 		PlayerBehaviour me = player.AddComponent<PlayerBehaviour>();
@@ -166,13 +193,18 @@
 			me.weapons[i].Scopable = i == 0;
 			me.weapons[i].gameObject.SetActive(false);
 			co.Weapons[i] = Prefab(guns[i]);
-			co.GrabList[i] = Child(canvas.transform, guns[i] + "Icon", typeof(RawImage)).transform;
+			co.GrabList[i] = Child(canvas, guns[i] + "Icon", typeof(RawImage)).transform;
 			Child(co.GrabList[i], "Drag", typeof(DropDragWeapon));
 		}
 		co.WeaponPercents = new float[] { 40, 30, 30 };
 		co.myManController = man;
 		co.myPlayerBehav = me;
-
+	}
+
+	// The item textures and ground prefabs, their spawn chances, and the empty bag with its
+	// pictures and slots on the canvas.
+	static void Items(ControlObject co, Transform canvas)
+	{
 		// Items by id: 0 medkit, 1 pills, 2 scope, 3 silencer, 4-8 ammo, 9 bag, 10-12 vests, 13-15 helmets,
 		// 16 mine, 17 the planted mine.
 		co.Items = Textures("Item", 18);
@@ -185,10 +217,17 @@
 		co.Bag = new int[0];
 		co.IT1no = co.IT2no = -1;
 		co.ItemPics = new RawImage[6];
-		for (int i = 0; i < 6; i++) co.ItemPics[i] = Child(canvas.transform, "ItemPic" + i).AddComponent<RawImage>();
-		co.BagHandlerIcon = Child(canvas.transform, "BagHandlerIcon").transform;
+		for (int i = 0; i < 6; i++) co.ItemPics[i] = Child(canvas, "ItemPic" + i).AddComponent<RawImage>();
+		co.BagHandlerIcon = Child(canvas, "BagHandlerIcon").transform;
 		for (int i = 0; i < 6; i++) Child(co.BagHandlerIcon, "BagSlot" + i).SetActive(false);
 		co.nllTexture = new Texture { name = "Empty" };
+	}
+
+	// The rest of the canvas: the stance, helmet and vest pictures, the end messages, the item
+	// and camera icons, the effect and car prefabs, then Fill for every widget still empty and
+	// the panels that start hidden.
+	static void Hud(ControlObject co, GameObject canvas)
+	{
 		co.Crouchers = Textures("Crouch", 2);
 		co.Helmets = Textures("Helmet", 4);
 		co.Vests = Textures("Vest", 4);
